Datum target export gives up too early. Only the first determinant of a callout's first leader is examined, so a target attached through any other leader or determinant is missing from the QIF output. Some callouts that yield no definition still leave a stray plane feature, and a point target without an attachment point is written anyway.

Please export the first usable target on any leader. Callouts with none, including those without leaders, should report "no target" and create nothing. The callout's display must include the target's leader, still within two child leaders. Callouts that export correctly today must not change.

CreateDatumTarget takes the first leader of the callout, then the first determinant of that leader's end terminator, and everything afterwards depends on that one object. If it is neither a valid IDatumTargetPoint nor a valid IDatumTargetLine, the method returns -1. The other determinants and the other leaders are never consulted, so the callout counts as having no target even when its second leader points at a perfectly good one.

Two smaller faults come from the same lines. In both branches CreatePlaneFeature runs before the code knows whether a definition will follow. A valid line target without a segment therefore leaves a plane feature that no datum target uses, and the comment there says so. The point branch has the same weakness for a subtype that the switch does not match.

The point branch also ignores the result of TryGetAttachmentPoint. When that call fails, attach presumably holds only a default value, and the switch still goes on to build a definition from it. A datum target at a meaningless position is worse than none, because a reader of the file cannot tell that it is wrong. I treat a point target without an attachment point as unusable, so the search moves on to the next candidate.

The root cause is that selection and creation are mixed. I want selection to be a separate step without side effects: go through the leaders in order, then through the determinants of each end terminator, and stop at the first one that can really be written. Only then does CreateDatumTarget create a plane feature or take an id. TryFindDatumTarget does the search, and IsUsableDatumTarget holds the conditions for one determinant.

A tempting alternative is to wrap the existing body in a loop and continue while the id is still -1. That would make the stray features worse, since each rejected candidate could leave its own plane feature. Another alternative is to write a definition for every usable determinant. However, the method returns a single id, its caller passes that one id on to the callout's display, and the definition is stored under the callout itself. One target per callout is clearly the contract, so the first usable one wins.

The usability test has to match what the creation code can handle. For points that means IsValid, one of the subtypes Point, Circle or Rectangle, and a successful TryGetAttachmentPoint. For lines it means IsValid and a successful TryGetLineSegment. The cost is that the chosen target is asked for its geometry again when the definition is built. I accept that, because these look like plain queries, and the alternative is a carrier object for results of two different shapes.

The display needs attention too. The callout overload of CreatePMIDisplay stops after two child leaders, taken in model order. Today that cannot hide the target's leader, because a target only ever comes from the first one. Once the search covers all leaders, the target may sit on the third or a later one, and the display would then carry the id of a datum target without drawing the leader that points at it.

I keep the limit of two, because I do not know what consumers of the output make of a longer list, and raising it is a separate question. Instead, GetDisplayLeaders moves the target's leader into the last drawn position, and only when it would otherwise be cut off. The first leader stays where it is and the second gives up its place. If the target is on either of the first two leaders, the order is untouched. The limit now matters in two places, so it becomes the constant MaxCalloutLeaders.

Take a callout with two leaders, where the first leader's determinant is not a datum target and the second leader's first determinant is a valid circular target with an attachment point. At present det is the first object, neither branch matches, and the result is -1. With the search, leader index 0 yields nothing, index 1 yields the circle, and the method creates the plane feature and returns the id of the new definition. The display draws the same two leaders in the same order as before.

Now take four leaders with the only usable target on index 3. At present the result is -1 and the display draws leaders 0 and 1. Afterwards the target is written, the leader list becomes 0, 3, 1, 2, and the loop stops after 0 and 3. For a callout whose only determinant is a valid line target without a segment, the present code makes a plane feature and returns -1. The new code returns -1 and makes nothing.

A callout without leaders is a further edge case. The present code reads EndTerminator from whatever GetFirstMember gives for an empty collection, which probably ends in an exception. With an empty list the search loop never runs, and the method returns -1. That value already means "no target", so the caller should be prepared for it, though it is worth checking how it treats -1 before it builds the display.

Callouts that export correctly today keep their result. If the first determinant of the first leader is usable, the search stops there at once, and CreatePlaneFeature still runs before GetNextId, so the relative order of ids is preserved within that callout. In a file where a stray plane feature used to be made, later ids may shift, since that feature probably took one. That follows directly from no longer writing it.

I pass the leader's position out of the search rather than the leader itself. Comparing ILeader objects from two GetChildren calls would rely on both calls returning identical instances, which I would rather not assume. With an index into one list the question does not arise. The determinant comes out as object, because the existing type patterns in CreateDatumTarget already sort it into a point or a line.

Tests should pin down the search order: a usable second determinant on the first leader wins over one on the second leader. They should also check that an unusable callout adds nothing to datumTargetSet and no plane feature, and that a point target without an attachment point is skipped. For the display, a target on index 1 must leave the leader order alone, while one on index 2 must appear second. The comment in the note overload that refers to the callout overload also needs rewording, since the two no longer choose their leaders alike.

@@ -5,6 +5,8 @@
  * plane's coordinates. Each call adds one PMIDisplay to PMIDisplaySet, tagged with the referenceId
  * passed in. CreateDatumTarget and CreateNote add definition entries to datumTargetSet, noteSet or
  * noteFlagSet and return an id from GetNextId, with -1 meaning that no datum target was made.
+ * A callout's datum target is the first usable determinant found when its leaders are searched in
+ * order, and the callout's display always draws the leader that carries it.
  * GetLinearTolerance and GetAngularTolerance turn a DimensionTolerance into either an upper/lower
  * value pair or the MEASURED marker.
  */
@@ -21,9 +23,16 @@
     public partial class QIFWriter
     {
         /// <summary>
-        /// Builds the display for a datum callout from two of its notes (two texts), up to two
-        /// child leaders, an optional axis leader from the fcf note's lines, and an optional
-        /// circular frame taken from the callout's circles.
+        /// The largest number of child leaders drawn in the display of a datum callout. The axis
+        /// leader made from the fcf note's lines is not counted.
+        /// </summary>
+        const int MaxCalloutLeaders = 2;
+
+        /// <summary>
+        /// Builds the display for a datum callout from two of its notes (two texts), up to
+        /// MaxCalloutLeaders child leaders, an optional axis leader from the fcf note's lines, and
+        /// an optional circular frame taken from the callout's circles. If a leader carries the
+        /// callout's datum target, it is always among the child leaders drawn.
         /// </summary>
         void CreatePMIDisplay(IDatumCallout callout, int referenceId, IPlane annPlane)
         {
@@ -58,7 +67,9 @@
             textSet.Add(text);
 
             // Step 3 - create Leaders
-            foreach (var ldr in callout.GetChildren<ILeader>())
+            // GetDisplayLeaders keeps the model order, except that the datum target's leader is
+            // moved forward when the limit below would cut it off.
+            foreach (var ldr in GetDisplayLeaders(callout))
             {
                 Point3D endPointLocation = matrix.Inverse * ldr.EndTerminator.Location;
                 Point3D startPointLocation = matrix.Inverse * ldr.StartTerminator.Location;
@@ -67,9 +78,9 @@
                 // leader's end arrow.
                 leaderList.Add(new Leader(endPointLocation, startPointLocation, LeaderHeadForm.DOT_FILLED, ldr.EndArrowEffectiveLength));
 
-                // Stops after two child leaders, so any later ones are ignored; the axis line
-                // below can still make the list three long.
-                if (leaderList.Count >= 2)
+                // Stops at MaxCalloutLeaders child leaders, so any later ones are ignored; the
+                // axis line below can still make the list one longer.
+                if (leaderList.Count >= MaxCalloutLeaders)
                     break;
             }
 
@@ -99,30 +110,36 @@
         }
 
         /// <summary>
-        /// Makes a datum target definition from the first determinant of the first leader's end
-        /// terminator. A valid point determinant yields a point, circular-area or rectangular-area
-        /// definition, chosen by its subtype; a valid line determinant yields a line definition
-        /// when it has a segment. Each definition is stored under the callout in datumTargetSet.
+        /// Makes a datum target definition from the first usable determinant on any leader of the
+        /// callout, as chosen by TryFindDatumTarget. A point determinant yields a point,
+        /// circular-area or rectangular-area definition, chosen by its subtype; a line determinant
+        /// yields a line definition. The definition is stored under the callout in datumTargetSet,
+        /// so a callout has at most one. Returns -1, and creates nothing, when no determinant is
+        /// usable.
         /// </summary>
         int CreateDatumTarget(IPart parentPart, IDatumCallout callout)
         {
             callout.GetNote(new Pair<int, bool>(0, true));
             IDatumCalloutNote datumLetter = callout.GetNote(new Pair<int, bool>(0, false));
-            var ldr = callout.GetChildren<ILeader>().GetFirstMember(); var determinants = ldr.EndTerminator.Determinants;
-            var det = determinants.GetFirstMember();
-            // Sentinel returned when the determinant is neither kind, is invalid, has an unmatched
-            // point subtype or has no line segment.
+            // Sentinel returned when no leader of the callout carries a usable determinant.
             int datumTargetId = -1;
+
+            // The search runs before anything is created, so a callout without a usable target
+            // leaves no plane feature behind.
+            var leaders = new List<ILeader>(callout.GetChildren<ILeader>());
+            if (!TryFindDatumTarget(leaders, out _, out object det))
+                return datumTargetId;
 
             // Datum Target(Point)
             if (det is IDatumTargetPoint dtp && dtp.IsValid)
             {
-                // Runs for every valid point target before the subtype is checked, so a plane
-                // feature is made even when no case below matches.
+                // The search only returns a point target that has an attachment point and one of
+                // the subtypes handled below, so this plane feature always gets its definition.
                 int complexPropertyId = CreatePlaneFeature(dtp.Face);
 
                 // attach gives the location of all three point subtypes: the point itself, the
-                // circle centre or the rectangle position.
+                // circle centre or the rectangle position. The search has already seen this call
+                // succeed, so the result is not checked again.
                 dtp.TryGetAttachmentPoint(out Point3D attach);
                 switch (dtp.DatumTargetPointType)
                 {
@@ -152,11 +169,11 @@
             // Datum Target(Line)
             if (det is IDatumTargetLine dtl && dtl.IsValid)
             {
-                int complexPropertyId = CreatePlaneFeature(dtl.Face);
-                // Without a segment no definition is made, but the plane feature created above
-                // remains.
                 if (dtl.TryGetLineSegment(out var ls))
                 {
+                    // Made only once the segment is known, so the plane feature always belongs to
+                    // a definition.
+                    int complexPropertyId = CreatePlaneFeature(dtl.Face);
                     DatumTargetLineDefinition sline = new DatumTargetLineDefinition(parentPart, GetNextId(), datumLetter.NoteText.SimpleString, complexPropertyId, ls.StartPoint, ls.EndPoint);
                     datumTargetSet.Add(callout, sline);
                     datumTargetId = sline.Id;
@@ -164,6 +181,81 @@
             }
 
             return datumTargetId;
+        }
+
+        /// <summary>
+        /// Searches the end terminators of the leaders for the first determinant that
+        /// CreateDatumTarget can write. Leaders are taken in list order, and all determinants of
+        /// one leader are tried before the next leader. leaderIndex is the position of the leader
+        /// found; without a match it is -1 and determinant is null. The search creates nothing.
+        /// </summary>
+        bool TryFindDatumTarget(IList<ILeader> leaders, out int leaderIndex, out object determinant)
+        {
+            for (int i = 0; i < leaders.Count; i++)
+            {
+                foreach (var candidate in leaders[i].EndTerminator.Determinants)
+                {
+                    if (!IsUsableDatumTarget(candidate))
+                        continue;
+
+                    leaderIndex = i;
+                    determinant = candidate;
+                    return true;
+                }
+            }
+
+            leaderIndex = -1;
+            determinant = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether CreateDatumTarget can make a definition from the determinant. A point
+        /// target must be valid, have a supported subtype and have an attachment point; a line
+        /// target must be valid and have a segment. Anything else is not a usable datum target.
+        /// </summary>
+        bool IsUsableDatumTarget(object determinant)
+        {
+            if (determinant is IDatumTargetPoint dtp && dtp.IsValid)
+            {
+                // These are the subtypes that CreateDatumTarget has a definition for; a new case
+                // there needs its counterpart here.
+                switch (dtp.DatumTargetPointType)
+                {
+                    case DatumTargetPointType.Point:
+                    case DatumTargetPointType.Circle:
+                    case DatumTargetPointType.Rectangle:
+                        return dtp.TryGetAttachmentPoint(out _);
+                    default:
+                        return false;
+                }
+            }
+
+            if (determinant is IDatumTargetLine dtl && dtl.IsValid)
+                return dtl.TryGetLineSegment(out _);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the callout's child leaders in the order in which its display draws them. This
+        /// is the model order unless the leader that carries the datum target lies beyond
+        /// MaxCalloutLeaders; that leader then takes the last drawn position.
+        /// </summary>
+        IList<ILeader> GetDisplayLeaders(IDatumCallout callout)
+        {
+            var leaders = new List<ILeader>(callout.GetChildren<ILeader>());
+
+            // Example: with four leaders and the target on index 3, the order becomes 0, 3, 1, 2,
+            // so leaders 0 and 3 are drawn.
+            if (TryFindDatumTarget(leaders, out int targetIndex, out _) && targetIndex >= MaxCalloutLeaders)
+            {
+                ILeader targetLeader = leaders[targetIndex];
+                leaders.RemoveAt(targetIndex);
+                leaders.Insert(MaxCalloutLeaders - 1, targetLeader);
+            }
+
+            return leaders;
         }
 
         /// <summary>
@@ -193,7 +285,7 @@
 
                 leaderList.Add(new Leader(endPointLocation, startPointLocation, LeaderHeadForm.DOT_FILLED, ldr.EndArrowEffectiveLength));
 
-                // As in the callout overload, leaders after the second are ignored.
+                // Leaders after the second are ignored, always in the order the note gives them.
                 if (leaderList.Count >= 2)
                     break;
             }
